Make the ICMP echo sender simpler to read without changing what callers get. The support probe sets its flag in three separate places, and the send path mixes option defaults, address packing, copying of echoed bytes and error translation in one long body. It tests the same ping options for null twice, and it copies echoed bytes even when the send failed and nobody will see them. The IP Helper library name is also repeated in the probe and every import. Each decision should be made once, with support results, reply contents, statuses and error codes staying as they are.

The static constructor answers one yes or no question: does the library load, and does it export IcmpSendEcho2Ex? Today it answers in three places. It assigns false and returns when LoadLibrary gives a zero handle, does the same when GetProcAddress gives zero, and assigns true at the end. A reader has to follow two early exits to see that this is a plain conjunction.

I want a single assignment to IsSupported whose right side is that conjunction. The short-circuiting operator matters, because GetProcAddress must not run with a zero module handle. The present code avoids that by returning early, and && gives the same guarantee. Both failing cases still leave the property false and the passing case still leaves it true. I keep the explicit static constructor instead of moving to a field initializer, since that could alter when the probe runs.

The send path has a different problem: several small conversions sit inline and hide the sequence of native steps. The source and destination are packed with the same BitConverter call on GetAddressBytes, and the options initializer asks whether pingOptions is null once for the TTL and again for the flags, the second time inside a nested conditional.

For addresses, one helper that packs an IPAddress is enough. The missing source can be expressed as IPAddress.Any, whose four bytes are zero, so the separate 0u branch disappears. With a null sourceAddress the present expression yields 0, and packing Any also yields 0. For a destination of 10.0.0.1 both forms read the bytes 10, 0, 0, 1 and give 16777226 on a little-endian machine. An IPv6 source is not rejected today, and its first four bytes are used; that stays so, because tightening it would be a behaviour change and not a simplification.

For options, the helper deals with null first and returns a structure with TTL 32 and flags left at zero. Otherwise it takes the TTL from the caller and sets flags to 2 or 0. Null gives 32 and 0 now and afterwards; options with TTL 64 and DontFragment give 64 and 2 in both versions. I considered substituting a default PingOptions object for null, but that creates a managed object only to unpack it again, and the early return is just as short. The result still goes into a local variable, because the native import takes the options by reference.

The most awkward part is the reading of the outcome. The reply structure is read first, which is right, because its status is needed on failure too. After that the present code allocates an array and copies the echoed bytes whenever the request had data, and only then looks at whether result is 0. On that failure branch the reply object is built from the error code, the status and the address alone, so the copied array is simply dropped.

Checking for failure before touching the data removes that wasted step and turns the method into a short decision: no replies means a failed reply object, otherwise a received one. Take a request of 32 bytes that times out with native status 11010. Now 32 bytes are copied and discarded, and the caller gets status 11010, code 0 and a null Buffer. Under the new order nothing is copied, and the caller gets exactly those same values.

The failure translation itself deserves its own named place because its rule is easy to miss. A zero status alongside zero replies would read as Success, so it is replaced by -1 and the last Win32 error is kept. A nonzero status passes through with code 0. Today that is done by changing two locals; two returns say it more directly. If the status is 0 and the last error is 1231, both versions build a reply with status Unknown and code 1231. I write the value as a cast of IPStatus.Unknown, so the link to the enumeration shows in the code.

The moment at which the Win32 error is read needs care. The import of IcmpCloseHandle also asks for the last error to be saved, so reading it after cleanup could return the wrong value. The helper is evaluated as part of the return expression inside the try block, and therefore runs before finally. Between the native send and the read there is only the marshalling of the reply structure, and one copy fewer than today.

Copying the echoed bytes moves into a helper that returns null for length zero, which keeps the present rule that an empty request array leaves the reply data null. The length stays that of the request, and the offset is still the size of the reply structure. The native structure has its own size field, which might be a more precise source for the length, but using it could change the array callers receive, so it does not belong here.

The library name appears as a literal in the probe and on the three IP Helper imports. The probe is only meaningful if it looks in the library the imports bind to, so one constant in NativeMethods ties them together. A compile-time string constant is valid as an attribute argument, so the imports can use it directly. The export name in the probe stays a literal, as it also matches the method name of the import, which needs no string.

I deliberately leave the reply class as it is. It has explicit fields that could be shortened to automatic properties, but it is marked Serializable, and its field names are probably part of whatever form it takes when serialised. Saving a few lines is not worth that risk. The helpers are private to the sender, so no signature that other code can reach changes, and the library constant is only an addition to NativeMethods.

One comment has to follow the code. The opening description says that the echoed bytes are copied out on each send, which will hold only when a reply arrives, so I reword that sentence. The explanations of the option fields and of the zero-status rule move with the logic they describe, so they are not left above a bare call.

A test needs Windows, or at least some seam over the native call, which this code lacks. On a supported machine, a loopback send with default arguments should pin down Success and a 32-byte Buffer, and one with an empty array should pin down a null Buffer. A send that fails should give a status other than Success, a null Buffer and the address that was asked for. The zero-status translation is harder to provoke from outside, so it is the branch I would check most closely by reading.

@@ -3,9 +3,9 @@
  * P/Invoke and wraps the outcome in an immutable reply object. The static constructor probes once
  * for the library and that export and records the result in IsSupported; Send does not consult it,
  * so callers check it before sending. Each Send opens its own ICMP handle, allocates an unmanaged
- * reply buffer, blocks until a reply or the timeout, copies out the reply structure and echoed
- * bytes, and releases both in finally. NativeMethods holds the structure layouts and imports these
- * steps rely on.
+ * reply buffer, blocks until a reply or the timeout, copies out the reply structure and, when a
+ * reply came, the echoed bytes, and releases both in finally. NativeMethods holds the structure
+ * layouts and imports these steps rely on.
  */
 using System;
 using System.Linq;
@@ -21,26 +21,12 @@
     {
         static IcmpEcho()
         {
-            // Loading is only a probe; if the library or its IcmpSendEcho2Ex export is missing,
-            // IsSupported is left false.
-            IntPtr modIpHlpApi = NativeMethods.LoadLibrary("Iphlpapi.dll");
-            if (modIpHlpApi == IntPtr.Zero)
-            {
-                IsSupported = false;
-                return;
-            }
-
-            // Check for IcmpSendEcho2Ex export in the library.
-
-            if (NativeMethods.GetProcAddress(modIpHlpApi, "IcmpSendEcho2Ex") == UIntPtr.Zero)
-            {
-                IsSupported = false;
-                return;
-            }
-            
-            // Library exists and export can be found - OK!
-
-            IsSupported = true;
+            // Loading is only a probe; IsSupported is true only if both the library and its
+            // IcmpSendEcho2Ex export are found.
+            IntPtr modIpHlpApi = NativeMethods.LoadLibrary(NativeMethods.IpHelperLibrary);
+
+            IsSupported = modIpHlpApi != IntPtr.Zero &&
+                          NativeMethods.GetProcAddress(modIpHlpApi, "IcmpSendEcho2Ex") != UIntPtr.Zero;
         }
 
         public static bool IsSupported { get; private set; }
@@ -66,16 +52,9 @@
             if (address.AddressFamily != AddressFamily.InterNetwork || address.Equals(IPAddress.Any))
                 throw new ArgumentOutOfRangeException("address");
 
-            uint source = sourceAddress == null ? 0u : BitConverter.ToUInt32(sourceAddress.GetAddressBytes(), 0);
-            uint destination = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
-
-            // Only TTL and the flags byte are set; the flag becomes 2 when DontFragment is
-            // requested, while type of service and option data stay zero.
-            var requestOptions = new NativeMethods.Option
-            {
-                Ttl = pingOptions == null ? (byte)32 : (byte)pingOptions.Ttl,
-                Flags = pingOptions == null ? (byte)0 : pingOptions.DontFragment ? (byte)2 : (byte)0
-            };
+            uint source = ToNativeAddress(sourceAddress ?? IPAddress.Any);
+            uint destination = ToNativeAddress(address);
+            NativeMethods.Option requestOptions = CreateRequestOptions(pingOptions);
 
             byte[] requestData = buffer ?? new byte[32];
             // Room for the reply structure, the echoed data and 8 bytes of ICMP error data; e.g.
@@ -95,39 +74,71 @@
                 // Read even on failure so that the native status code is available.
                 var reply = (NativeMethods.IcmpEchoReply)Marshal.PtrToStructure(replyBuffer, typeof(NativeMethods.IcmpEchoReply));
 
-                byte[] replyData = null;
-                // An empty request array leaves the reply data null.
-                if (requestData.Length != 0)
-                {
-                    replyData = new byte[requestData.Length];
-                    Marshal.Copy(replyBuffer + NativeMethods.IcmpEchoReplySize, replyData, 0, requestData.Length);
-                }
-
                 if (result == 0)
-                {
-                    int status = reply.Status;
-                    uint errorCode = 0;
-                    // A zero status on failure would read as Success, so it becomes -1, which
-                    // casts to IPStatus.Unknown, and the Win32 error is kept for Exception;
-                    // GetLastWin32Error works because the import sets SetLastError.
-                    if (status == 0)
-                    {
-                        status = -1;
-                        errorCode = (uint)Marshal.GetLastWin32Error();
-                    }
-
-                    return new IcmpEchoReply(errorCode, status, address);
-                }
+                    return CreateFailedReply(reply.Status, address);
 
                 // On success the reply count is stored as the result code, and the address is the
                 // one the reply came from.
-                return new IcmpEchoReply(result, reply.Status, new IPAddress(reply.Address), reply.RoundTripTime, replyData);
+                return new IcmpEchoReply(result, reply.Status, new IPAddress(reply.Address), reply.RoundTripTime,
+                                         ReadEchoedData(replyBuffer, requestData.Length));
             }
             finally
             {
                 NativeMethods.IcmpCloseHandle(icmpHandle);
                 Marshal.FreeHGlobal(replyBuffer);
             }
+        }
+
+        /// <summary>
+        /// Packs the address bytes, in network order, into the integer form the native call takes.
+        /// </summary>
+        private static uint ToNativeAddress(IPAddress address)
+        {
+            return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// Builds the native request options; without ping options the TTL is 32 and no flag is set.
+        /// </summary>
+        private static NativeMethods.Option CreateRequestOptions(PingOptions pingOptions)
+        {
+            // Only TTL and the flags byte are set; the flag becomes 2 when DontFragment is
+            // requested, while type of service and option data stay zero.
+            if (pingOptions == null)
+                return new NativeMethods.Option { Ttl = 32 };
+
+            return new NativeMethods.Option
+            {
+                Ttl = (byte)pingOptions.Ttl,
+                Flags = pingOptions.DontFragment ? (byte)2 : (byte)0
+            };
+        }
+
+        /// <summary>
+        /// Copies out the echoed bytes that follow the reply structure; null if the request was empty.
+        /// </summary>
+        private static byte[] ReadEchoedData(IntPtr replyBuffer, int length)
+        {
+            if (length == 0)
+                return null;
+
+            var data = new byte[length];
+            Marshal.Copy(replyBuffer + NativeMethods.IcmpEchoReplySize, data, 0, length);
+            return data;
+        }
+
+        /// <summary>
+        /// Wraps the outcome of a call that returned no replies. Must run before any other native call.
+        /// </summary>
+        private static IcmpEchoReply CreateFailedReply(int status, IPAddress address)
+        {
+            // A zero status on failure would read as Success, so it becomes Unknown, and the
+            // Win32 error is kept for Exception; GetLastWin32Error works because the import sets
+            // SetLastError.
+            if (status == 0)
+                return new IcmpEchoReply((uint)Marshal.GetLastWin32Error(), (int)IPStatus.Unknown, address);
+
+            return new IcmpEchoReply(0, status, address);
         }
 
         /// <summary>
@@ -252,6 +263,11 @@
         /// </summary>
         public const int IcmpErrorMessageSize = 8;
 
+        /// <summary>
+        /// Library that exports the ICMP functions; shared by the support probe and the imports.
+        /// </summary>
+        public const string IpHelperLibrary = "Iphlpapi.dll";
+
         public static int IcmpEchoReplySize
         {
             // Depends on pointer width: 40 bytes in a 64-bit process and 28 in a 32-bit one.
@@ -268,17 +284,17 @@
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern UIntPtr GetProcAddress(IntPtr hModule, string procName);
 
-        [DllImport("Iphlpapi.dll", SetLastError = true)]
+        [DllImport(IpHelperLibrary, SetLastError = true)]
         public static extern IntPtr IcmpCreateFile();
 
-        [DllImport("Iphlpapi.dll", SetLastError = true)]
+        [DllImport(IpHelperLibrary, SetLastError = true)]
         public static extern bool IcmpCloseHandle(IntPtr handle);
 
         /// <summary>
         /// replySize must cover the whole buffer allocated in Send, since the call writes the reply
         /// structure and data into it.
         /// </summary>
-        [DllImport("Iphlpapi.dll", SetLastError = true)]
+        [DllImport(IpHelperLibrary, SetLastError = true)]
         public static extern uint IcmpSendEcho2Ex(
             IntPtr icmpHandle,
             IntPtr Event,
